A virtual machine's entry in a datastore cluster can set the Storage DRS enabled flag and the behavior independently, but we treat the entry as all or nothing. A machine with the flag on and no behavior of its own ends up with no behavior at all, and one that sets only a behavior has it ignored. Each value should come from the machine where set, and from the cluster otherwise. The enabled check should also always answer from the cluster's current per-VM settings, not from an answer remembered from an earlier call, so both results agree.

SetSdrsAutomationSettings decides everything on one condition: whether the VM has an entry with enabledSpecified set. If it does, both the flag and the behavior come from that entry. If not, both come from the cluster. That would be right if the two values always travelled together, but the type keeps them apart. The flag has its own enabledSpecified marker, while behavior is a plain string that can be null or empty whatever that marker says.

Two kinds of partial entry therefore go wrong. When the flag is specified and true but behavior is unset, vmSdrsBehavior is overwritten with that unset value, and DatastoreClusterAutomationBehavior on the VM receives it. The VM then says Storage DRS is on without saying how it behaves, although the cluster has a DefaultVmBehavior that answers exactly that. When behavior is set but the flag is not specified, control goes to the else branch and the VM's own choice is never read.

Take a cluster with IsSdrsEnabled true and DefaultVmBehavior "automated", and a VM whose entry has enabledSpecified true, enabled true and behavior null. Today the level becomes true and the behavior becomes null. With the two values settled separately, the level is still true and the behavior becomes "automated". Now give the same cluster an entry with enabledSpecified false and behavior "manual". Today that yields true and "automated"; afterwards it yields true and "manual", which is what the entry asks for.

The cause is that the behavior is picked inside the branches that pick the flag. I want those branches to settle only the flag, and the behavior to be chosen once afterwards, when the flag turns out true. The choice itself is small: use the entry's behavior if there is an entry and its behavior is neither null nor empty, otherwise the cluster default. I put it in a private static method, because it needs only the entry and the cluster, and a named rule with its own comment is easier to keep right than a condition repeated in two branches.

I considered patching each branch in place, with a fallback in the first and a check for a VM behavior in the second. It gives the same answers, but the precedence rule would then be written twice in slightly different shapes, and that coupling is how the present gap came about. I also considered having IsSdrsEnabled and the setter share a full settings object. That is more structure than two values justify, and it would invite merging their fallbacks, which differ: with no specified flag, IsSdrsEnabled answers true, while the setter takes the cluster's own flag. I leave that difference alone.

The second part concerns IsSdrsEnabled. It records clusters found disabled in a list tied to the last VM passed in, and the Machine setter empties that list when a different VM arrives. A later call for the same VM and cluster returns false from the list without looking at VmDrsInfo again. The setter always looks. So if a cluster's VmDrsInfo is updated while a helper is alive, the check can say disabled while the setter writes enabled. Enabled answers are never remembered, so staleness only goes one way, which makes it harder to reason about.

Concretely, suppose the entry says enabled false on the first call and is then replaced by one saying true. Today the second call for the same VM still gives false, and it keeps doing so until some other VM is passed through the helper. Reading the entry each time gives false and then true. The saving that the list offers is slight as well: it scans a list to avoid one keyed TryGetValue and two boolean tests.

Removing the remembered state lets the check collapse to a single expression over the entry: no entry, or flag not specified, or flag true means enabled. That is the exact negation of the condition that marks a cluster disabled today, so for unchanged settings every answer is the same. The _vm field, the list and the Machine property then have no job left, and they go too. The opening comment describes that caching, so it has to be rewritten to match.

Callers need no change. The agent service and the inventory collector construct the helper, fetch a cluster, and call these methods with a machine and that cluster; all the signatures stay as they are. What they can notice is the behavior string for the two partial entries, and a fresh answer from the check if settings change between calls.

Some cases must hold still. An entry that sets both values keeps its own behavior, and a VM without an entry keeps the cluster's flag and default. When the resulting flag is false, the behavior stays string.Empty even if the entry names one. A behavior-only entry on a cluster with Storage DRS off therefore still ends up with false and an empty string. The debug message stays where it is with its text untouched; it speaks of the default automation level, which is the flag, and that does still come from the cluster whenever the message is written.

Tests should pin down the two partial entries first, then a complete entry, a missing entry, an entry that turns Storage DRS off while naming a behavior, and an empty behavior treated like null. For the check, one helper should be asked twice about the same VM and cluster with the entry changed in between, and the second answer should follow the new entry. If the cluster default is itself null, the VM still receives null; I do not invent a value there, since the cluster has nothing to offer.

@@ -1,8 +1,9 @@
 /*
  * Maps member datastores of SDRS-enabled datastore clusters to their cluster and reads per-VM
- * Storage DRS settings from a cluster's VmDrsInfo. IsSdrsEnabled caches the clusters found
- * disabled for the current VM and clears that cache when a different VM is passed.
- * SetSdrsAutomationSettings writes the effective enabled flag and behavior onto the VM.
+ * Storage DRS settings from a cluster's VmDrsInfo. IsSdrsEnabled reads the VM's entry on every
+ * call and keeps no state between calls. SetSdrsAutomationSettings writes the effective enabled
+ * flag and behavior onto the VM, taking each from the VM's entry where it is set there and from
+ * the cluster otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,6 @@
     public class VSphereStoragePoolHelper
     {
         private Dictionary<string, DatastoreCluster> _sdrsDatastoresToClusters;
-        private VSphereVirtualMachine _vm;
-        private readonly List<DatastoreCluster> _disabledClustersForVm = new List<DatastoreCluster>();
 
         public VSphereStoragePoolHelper(IEnumerable<StoragePool> storagePools)
         {
@@ -25,20 +24,6 @@
             // ToDictionary throws if two children share a key.
             _sdrsDatastoresToClusters = storagePools.Where(s => s.StoragePoolType == StoragePoolType.Cluster && s.IsSdrsEnabled)
                                                     .SelectMany(s => s.Children).ToDictionary(ch => ch.Key, ch => (DatastoreCluster)ch.Value.Parent);
-        }
-
-        private VSphereVirtualMachine Machine
-        {
-            set
-            {
-                // Switching to another VM clears the cached disabled clusters, since they were
-                // found for the previous VM.
-                if (_vm != value)
-                {
-                    _vm = value;
-                    _disabledClustersForVm.Clear();
-                }
-            }
         }
 
         public DatastoreCluster GetSdrsCluster(string memberStoragePath)
@@ -50,24 +35,12 @@
 
         public bool IsSdrsEnabled(VSphereVirtualMachine vm, DatastoreCluster datastoreCluster)
         {
-            Machine = vm;
-            var isDrsEnabled = true;
-            if (_disabledClustersForVm.Contains(datastoreCluster))
-            {
-                isDrsEnabled = false;
-            }
-            else
-            {
-                StorageDrsVmConfigInfo vmSettings = null;
-                // A cluster counts as disabled only when the VM has an entry there that explicitly
-                // sets enabled to false; a missing entry leaves it enabled.
-                if (datastoreCluster.VmDrsInfo.TryGetValue(vm.ExternalReferenceId, out vmSettings) && vmSettings.enabledSpecified && !vmSettings.enabled)
-                {
-                    _disabledClustersForVm.Add(datastoreCluster);
-                    isDrsEnabled = false;
-                }
-            }
-            return isDrsEnabled;
+            StorageDrsVmConfigInfo vmSettings = null;
+            // A cluster counts as disabled only when the VM has an entry there that explicitly
+            // sets enabled to false; a missing entry leaves it enabled.
+            return !datastoreCluster.VmDrsInfo.TryGetValue(vm.ExternalReferenceId, out vmSettings)
+                   || !vmSettings.enabledSpecified
+                   || vmSettings.enabled;
         }
 
         public void SetSdrsAutomationSettings(VSphereVirtualMachine vm, DatastoreCluster datastoreCluster)
@@ -78,24 +51,34 @@
             var vmSdrsEnabled = false;
             var vmSdrsBehavior = string.Empty;
 
-            // A VM-specific setting wins; otherwise the cluster's own SDRS flag and default
-            // behavior apply. The behavior stays empty whenever SDRS is off.
+            // A VM-specific enabled flag wins; otherwise the cluster's own SDRS flag applies.
+            // The behavior is settled separately below, since the VM may set one without the
+            // other. It stays empty whenever SDRS is off.
             if (vmSettings != null && vmSettings.enabledSpecified)
             {
                 vmSdrsEnabled = vmSettings.enabled;
-                if (vmSdrsEnabled)
-                    vmSdrsBehavior = vmSettings.behavior;
             }
             else
             {
                 Repository.Tracking.Logs.WriteDebugFormatted("Machine {0}: StorageDrsVmConfigInfo is unavailable or not set. The default automation level of the storage cluster will be set", vm.Name);
                 vmSdrsEnabled = datastoreCluster.IsSdrsEnabled;
-                if (vmSdrsEnabled)
-                    vmSdrsBehavior = datastoreCluster.DefaultVmBehavior;
             }
+
+            if (vmSdrsEnabled)
+                vmSdrsBehavior = GetEffectiveBehavior(vmSettings, datastoreCluster);
 
             vm.DatastoreClusterAutomationLevel = vmSdrsEnabled;
             vm.DatastoreClusterAutomationBehavior = vmSdrsBehavior;
         }
+
+        // The VM's own behavior wins when it has one, whether or not its entry also specifies the
+        // enabled flag; otherwise the cluster's default behavior applies.
+        private static string GetEffectiveBehavior(StorageDrsVmConfigInfo vmSettings, DatastoreCluster datastoreCluster)
+        {
+            if (vmSettings != null && !string.IsNullOrEmpty(vmSettings.behavior))
+                return vmSettings.behavior;
+
+            return datastoreCluster.DefaultVmBehavior;
+        }
     }
 }
